The HUD controller has a damage overlay image wired into the scene, but nothing ever drives it. No call tints it when the player takes a hit, and nothing fades it back out. Gameplay code that wants to show a hit would have to change the image's colour by hand and time the fade itself.

The controller should offer a damage flash that:
- shows the hit and fades back to transparent on its own;
- builds up to a sensible limit when hits come in quickly;
- can run on scaled or unscaled time, like the progress bar;
- can be cleared at once;
- never leaves the screen tinted after the HUD is switched off.

The controller exposes a `damageFader` field next to `fadeScreen`, and the scene setup assigns it a part called "DamageFader". Yet no method in the class ever reads or writes it. `fadeScreen` has `FadeTo` with its own coroutine and handle. The progress bar has three entry points sharing a handle. The damage image is declared and connected, but it is inert. The feature it was clearly meant for, a red flash when the player is hurt, is missing. I want to add it in the same style as the fade and progress code, not as a side note on either of them.

The present pattern is clear enough to follow. Each animation keeps a `Coroutine` handle, stops the previous run before starting a new one, and records a start time `t` on the chosen clock. It then loops while `t + duration` is ahead of that clock and yields `0` each frame. The progress code reads `Time.realtimeSinceStartup` when time scale must be ignored and `Time.time` otherwise. The damage flash should use the same shape, so anyone who has read `ProgressBarCoroutine` can read the new coroutine at a glance.

I could make the damage flash a second use of `FadeCoroutine`, parametrised by the target image. It is tempting because the fade already lerps a colour toward a target. But `FadeTo` owns a single `fadeCoroutine` handle, so a hit would cancel a scene fade in progress, or the other way round. `FadeCoroutine` also always runs on unscaled time. A hit flash should usually freeze while the game is paused. So the damage flash gets its own handle, `damageCoroutine`. I will say in the class comment that it never interrupts a fade or the progress bar.

Reusing `FadeTo`'s colour lerp would also force callers to pass a full colour. The colour of the overlay is a design decision that belongs on the Image in the scene. Callers only know how hard the hit was. So the public entry point, `FlashDamage(float intensity, float duration, bool ignoreTimeScale)`, takes an intensity that is used as an alpha. The coroutine changes only the alpha channel through a small `SetDamageAlpha` helper, which copies `damageFader.color`, sets `a` and writes it back. The rgb values the artist chose survive every flash. I will put a comment on the field saying the overlay should be left active with alpha 0 in the scene. It is probably already set up that way, since an always-visible tint would be obvious, but that still has to be checked in the scene.

Stacking is the interesting design point. If hits simply restarted the flash at `intensity`, a burst of hits would look like a single hit. If they added without limit, the screen could go fully opaque. I will take the current alpha of the overlay, add the new intensity, and cap the sum at a new public field, `maxDamageAlpha`, defaulting to 0.6. The flash then restarts its fade from that peak.

A first hit with intensity 0.4 and duration 0.5 from a clear overlay peaks at 0.4. Partway through, at 0.25 seconds, it reads 0.2. A second hit of 0.4 arriving then peaks at min(0.2 + 0.4, 0.6) = 0.6 and fades from there over its own duration. Today either call has no effect at all, because nothing touches the image.

Negative intensity is clamped to zero. A negative value would otherwise lower the alpha through the same sum, and a "hit" that brightens the screen makes no sense. With intensity 0 the call simply restarts a fade from the current alpha, which is harmless.

If the scene's overlay starts above `maxDamageAlpha`, the `Mathf.Min` brings the peak down to the cap, and the fade then clears it. I accept that, since the field comment asks for alpha 0 at rest.

The coroutine first sets the peak alpha and yields one frame before entering the fade loop. Without that yield, a duration of 0 would skip the loop and set alpha 0 in the same frame, and the hit would never be seen. The start time `t` is taken before that first yield, so the visible frame counts toward the duration rather than lengthening it.

Inside the loop, progress is `(currentTime - t) / duration`, and the alpha is `Mathf.Lerp(peak, 0f, progress)`. The loop condition keeps progress below 1, and `Mathf.Lerp` clamps anyway. As in `FadeCoroutine`, the last loop frame stops short of the target, so the coroutine sets alpha 0 explicitly after the loop. It then nulls `damageCoroutine`, because the flash has finished.

A stopped run never reaches that line, since `FlashDamage` and `ClearDamage` stop it first. So the handle is never nulled under a newer run.

With `ignoreTimeScale` false the clock is `Time.time`, so a pause with `Time.timeScale` at 0 freezes the overlay at its current alpha. The doc comment says so, mirroring the note on `ProgressCoroutine`.

Callers also need a way to wipe the overlay instantly, for example on respawn or when a level ends and a fade to black begins. `ClearDamage` stops the handle, nulls it and sets alpha 0.

The remaining gap is lifecycle. When the GameObject holding the controller is deactivated, Unity stops its coroutines without running the lines after their loops. A flash caught mid-fade would stay tinted when the HUD comes back. Disabling only the component does not stop coroutines. So I add an `OnDisable` that stops `damageCoroutine` if there is one, nulls it, and clears the alpha.

`OnDisable` runs for every controller, including ones built without a damage image or whose image has already been destroyed during teardown. So it checks `damageFader != null` first; Unity's equality treats destroyed objects as null. The public methods stay unguarded, in the same spirit as `FadeTo` and `ShowProgressBar`, which assume their parts are assigned.

None of this changes existing members. The counters, `Instance`, the progress methods and `FadeTo` keep their signatures and behaviour. The scene still assigns `damageFader` the same way, and the existing tests never touch the damage image. A test harness that builds the controller without one will still work, because only `OnDisable` reaches the image unprompted, and it is guarded.

A test should pin down several things:
- After `FlashDamage(0.4f, 1f, false)`, the overlay's alpha is 0.4 while its rgb is unchanged.
- A second call before the fade ends adds to the current alpha but never exceeds `maxDamageAlpha`.
- A negative intensity does not lower the alpha.
- After the duration plus a frame, the alpha is exactly 0.
- `ClearDamage` drops the alpha to 0 immediately.
- Disabling the controller mid-flash leaves the overlay clear.

@@ -1,9 +1,10 @@
 /*
  * Drives shared HUD elements: text counters for money, level money, time and cars, a full-screen
- * fade image and a timed progress bar. Callers reach the scene's instance through Instance, which
- * looks it up on first use. Progress and fade animations run as coroutines, and their handles are
- * kept so that a new call stops the running one before it starts. Both progress entry points, and
- * ResetProgressBar, share one handle, so each of them cancels the others.
+ * fade image, a damage flash overlay and a timed progress bar. Callers reach the scene's instance
+ * through Instance, which looks it up on first use. Progress, fade and damage animations run as
+ * coroutines, and their handles are kept so that a new call stops the running one before it starts.
+ * Both progress entry points, and ResetProgressBar, share one handle, so each of them cancels the
+ * others. The damage flash has its own handle, so it never interrupts a fade or the progress bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
     public Text[] carsCounters;
 
     public Image fadeScreen;
+    // Only the alpha of damageFader is animated; its colour comes from the Image itself, so the
+    // overlay should be left active with alpha 0 in the scene.
     public Image damageFader;
+    // Upper bound for the overlay alpha when hits arrive faster than the flash fades out.
+    public float maxDamageAlpha = 0.6f;
     public StatBar progressBar;
     public Image progressBarIcon;
 
     static UIController instance;
     Coroutine fadeCoroutine;
     Coroutine progressBarCoroutine;
+    Coroutine damageCoroutine;
 
     /// <summary>
     /// Caches the first UIController found in the scene on first access; it returns null while none
@@ -91,6 +97,21 @@
     void Update()
     {
 
+    }
+
+    // Deactivating the GameObject stops its coroutines without running their last lines, which would
+    // leave the overlay tinted; clearing it here keeps a hidden HUD from coming back red.
+    void OnDisable()
+    {
+        if (damageCoroutine != null)
+        {
+            StopCoroutine(damageCoroutine);
+            damageCoroutine = null;
+        }
+        if (damageFader != null)
+        {
+            SetDamageAlpha(0f);
+        }
     }
 
     /// <summary>
@@ -205,6 +226,41 @@
         fadeCoroutine = StartCoroutine(FadeCoroutine(color, duration));
     }
 
+    /// <summary>
+    /// Flashes damageFader to the given alpha and fades it back to transparent over duration.
+    /// A hit that arrives while a flash is still visible adds its intensity to the current alpha,
+    /// capped at maxDamageAlpha, and restarts the fade from there. With ignoreTimeScale false the
+    /// fade uses scaled time, so it holds while Time.timeScale is 0.
+    /// </summary>
+    public void FlashDamage(float intensity, float duration, bool ignoreTimeScale)
+    {
+        if (damageCoroutine != null)
+        {
+            StopCoroutine(damageCoroutine);
+        }
+        // A negative intensity would dim an existing flash instead of showing a hit.
+        if (intensity < 0)
+        {
+            intensity = 0f;
+        }
+        float peak = Mathf.Min(damageFader.color.a + intensity, maxDamageAlpha);
+        damageCoroutine = StartCoroutine(DamageCoroutine(peak, duration, ignoreTimeScale));
+    }
+
+    /// <summary>
+    /// Stops a running damage flash and makes the overlay transparent at once, for example when
+    /// the player respawns or a level ends.
+    /// </summary>
+    public void ClearDamage()
+    {
+        if (damageCoroutine != null)
+        {
+            StopCoroutine(damageCoroutine);
+            damageCoroutine = null;
+        }
+        SetDamageAlpha(0f);
+    }
+
     IEnumerator FadeCoroutine(Color color, float duration)
     {
         // Starting from the current color lets a fade that FadeTo interrupts carry on from where
@@ -222,4 +278,30 @@
         // target.
         fadeScreen.color = color;
     }
+
+    IEnumerator DamageCoroutine(float peak, float duration, bool ignoreTimeScale)
+    {
+        float t = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+        SetDamageAlpha(peak);
+        // Keeps the peak on screen for at least one frame, so a duration of 0 still shows the hit.
+        yield return 0;
+        while (t + duration > (ignoreTimeScale ? Time.realtimeSinceStartup : Time.time))
+        {
+            float currentTime = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+            float progress = (currentTime - t) / duration;
+            SetDamageAlpha(Mathf.Lerp(peak, 0f, progress));
+            yield return 0;
+        }
+        // Like the fade, the last loop frame stops short of progress 1, so the overlay is cleared
+        // explicitly.
+        SetDamageAlpha(0f);
+        damageCoroutine = null;
+    }
+
+    void SetDamageAlpha(float alpha)
+    {
+        Color color = damageFader.color;
+        color.a = alpha;
+        damageFader.color = color;
+    }
 }
